The detail grid footer on the cancel sales order form always totals the whole document. A user who selects several lines to check what part of an order is worth has to add the figures up by hand.

When two or more detail rows are selected, the custom footer totals should cover just those rows and be visibly marked as partial. Clicking the footer should switch between the selection's figures and the document's without losing the selection. With one row selected or none, and after moving to another document, totals should work as they do today. Group totals stay as they are.

The footer figures come from gvDetail_CustomSummaryCalculate, which works in phases. Start sets a column's running field to zero, Calculate adds rows to it, and Finalize turns it into a formatted string. The comment above the handler states the rule: every row counts unless its DtlType is "S". The Calculate branch goes straight from the phase test to fetching the data row, and nothing there asks whether the row is selected. So the footer can only ever describe the whole document.

That is a gap for someone checking part of a cancellation. The grid already knows which rows are selected and already knows how to total them, but the two are never connected. Connecting them in the summary handler is the smallest way to get a partial total, because the exclusion of "S" rows and the formatting then apply to it without being written a second time.

I consider computing selection totals separately and showing them in a label or a status area. That needs a second set of accumulators, a second copy of the rule about "S" rows, a place on the form and caption text that has to be localized. Filtering inside the existing calculation needs none of that. The price is that the footer temporarily stops showing the document total, so the state has to be obvious and easy to leave.

The mode is decided in the Start phase. There I set myIsSelectionTotals from the current selection, and Calculate then returns early for rows outside it. Deciding at Start rather than in a selection event means that any recalculation, whatever triggers it, uses the selection as it stands then. It also means that the flag always describes the figures last calculated, which is exactly what the drawing code needs to know.

Take a document whose Qty rows are 2, 3 (DtlType "S"), 5 and 4. Today the footer total is 11 whatever is selected. With the new rule, selecting the rows 2 and 5 gives 7. Selecting 2 and the "S" row gives 2, because the "S" row passes the selection test but is still left out by the existing one. Selecting only the row 5 gives 11 again.

The threshold is two rows on purpose. A single selected row is normally just the row the user is standing on, and a footer that followed the focus around would make the document total almost impossible to see. GetSelectedDetailCount counts only handles of zero or more, so group rows and the new-item row, which have negative handles, do not count. Without that, selecting two group headers would switch the mode on and show zeros.

The filter is limited to total summaries of gvDetail through e.IsTotalSummary and a comparison of the view. Group summaries go through the same kind of event, and the refresh I use recalculates only the totals, so filtering group figures would leave them stale. The view comparison also keeps another grid view that might share the handler from changing the flag or being filtered by it.

A selection change does not recalculate a summary by itself, so I need the SelectionChanged event. Selecting a range can probably raise it several times in a row, so the handler queues one refresh with BeginInvoke and ignores further requests until it has run. Each form can be opened through a ThreadForm, and calling BeginInvoke on the form keeps the refresh on the thread that owns the grid. Plain movement from row to row queues nothing, because the handler acts only when a multi-row selection needs showing or a partial total has to be replaced.

Partial figures that look like document figures would be worse than none. The footer cell handler lets the normal painter draw the cell and then puts a thin border in the system hot-track colour around it. I prefer this to changing the cell's appearance object, since I am not certain that object is private to one paint, and a colour left behind would mark a full total as partial. Only columns with a custom summary get the border, as a count or a built-in sum on another column still covers every row.

Picking rows one by one takes effort, so a user should not have to give up the selection to see the document total. A left press on the footer flips myIsDocumentTotalsForced and refreshes. I use the press rather than the release so that a mouse movement that begins on a row and ends over the footer does not flip it. The choice lasts until the selection falls below two rows, after which the next selection starts with its own figures.

Navigation needs a small addition. When navigator1_ButtonClick finds a document it calls SetCancelSO, and I have to check whether the grid drops its selection at that point. I clear the forced choice before the call and queue a refresh after it, so the mode is worked out again from whatever selection the newly shown document has. A null result still leaves both the document and the footer alone.

The events are hooked up in FormCancelSO_VisibleChanged, next to the other layout work done when the form appears, and unhooked when it is hidden. Attaching detaches first, so a repeated visible notification cannot subscribe twice. It also clears the queued flag, in case a refresh was lost with an earlier window handle; otherwise the footer would stop reacting. myHasClosed is still set on hiding as before, and the comments on this handler, on the summary and at the top of the file have to mention the new behaviour.

The totals affected are only the display strings of the footer. Nothing here writes to myCancelSO, so saving should be unaffected. If other code reads the footer's summary value in place of the document's own total, it would now see partial figures; I think that is unlikely, but it is worth a search. If the grid turns out not to allow multiple selection, the count never passes one and the footer behaves as it does now.

A test should load the four rows above and check the Qty footer with none, one and two rows selected, expecting 11, 11 and 7. It should include an "S" row in a selection and confirm that it adds nothing. Pressing the footer with two rows selected should give 11, pressing again should give 7, and reducing the selection to one row and then selecting two again should start at the partial figure. Since the refresh is queued, the test has to let the message loop run before it reads the footer.

@@ -6,7 +6,8 @@
  * state: myCanDrag gates dragging, myIsGetItemData carries a popup selection from the CloseUp
  * handler to the EditValueChanged handler, myInProcessTempDocument keeps temporary saves and
  * deletes from overlapping, and the myTotalOf fields hold running totals across the Start,
- * Calculate and Finalize summary phases.
+ * Calculate and Finalize summary phases. myIsSelectionTotals tells whether the footer figures last
+ * calculated cover only the selected detail rows.
  */
 using System;
 using System.ComponentModel;
@@ -484,7 +485,8 @@
         /// When shown in the Normal state, the form is centred on the primary screen's working
         /// area; a 1920 by 1040 area and an 800 by 600 form give a location of (560, 220). After
         /// the layout adjustments, OnFormShow runs on the form's script object and then on the
-        /// document's. Hiding the form sets myHasClosed.
+        /// document's. The selection totals of the detail footer are attached while the form is
+        /// visible. Hiding the form detaches them and sets myHasClosed.
         /// </summary>
         private void FormCancelSO_VisibleChanged(object sender, EventArgs e)
         {
@@ -493,6 +495,7 @@
                 if (this.WindowState == FormWindowState.Normal)
                     this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
 
+                AttachSelectionTotals();
                 ToTaxCurrencyRateAdjustment();
                 AdjustBottomButtons();
                 FooterHeightAdjustment();
@@ -501,7 +504,10 @@
                 myCancelSO.ScriptObject.RunMethod("OnFormShow", new Type[] { events.GetType() }, events);
             }
             else
+            {
+                DetachSelectionTotals();
                 myHasClosed = true;
+            }
         }
 
         private void barBtnSaveInKIV_ItemClick(object sender, ItemClickEventArgs e)
@@ -560,7 +566,13 @@
                 iCancelSO = myCancelSOCommand.ViewLast();
 
             if (iCancelSO != null)
+            {
+                // A footer choice made for the previous document does not carry over, and the
+                // footer mode is worked out again from the selection in the new one.
+                myIsDocumentTotalsForced = false;
                 SetCancelSO(iCancelSO);
+                QueueFooterUpdate();
+            }
         }
 
         private void sbtnFindDebtor_Click(object sender, EventArgs e)
@@ -784,7 +796,10 @@
         /// column, Calculate adds each row whose DtlType is not "S", and Finalize stores a
         /// formatted string rather than a number as TotalValue. Quantities use FormatQuantity,
         /// LocalTotalCost uses FormatCost, and the rest use FormatCurrency. For Qty rows of 2, 3
-        /// (DtlType "S") and 5, the total is 7. A column not listed here gets no total value.
+        /// (DtlType "S") and 5, the total is 7. While several rows of the detail grid are selected,
+        /// its footer totals leave out the unselected rows as well, unless the user has switched
+        /// the footer back to the document; group totals always cover every row of their group. A
+        /// column not listed here gets no total value.
         /// </summary>
         void gvDetail_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
@@ -798,6 +813,11 @@
 
             if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
             {
+                // The mode is decided here, so every recalculation follows the selection as it
+                // stands at that moment.
+                if (e.IsTotalSummary && view == gvDetail)
+                    myIsSelectionTotals = !myIsDocumentTotalsForced && GetSelectedDetailCount() > 1;
+
                 if (iItem.FieldName == "Tax")
                 {
                     myTotalOfTax = 0;
@@ -862,6 +882,10 @@
             }
             else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
             {
+                // While the footer covers a selection, rows outside it are not added.
+                if (e.IsTotalSummary && view == gvDetail && myIsSelectionTotals && !view.IsRowSelected(e.RowHandle))
+                    return;
+
                 DataRow iRow = view.GetDataRow(e.RowHandle);
                 if (iRow != null)
                 {
@@ -998,6 +1022,140 @@
 
         #endregion
 
+        #region SelectionTotals...
+
+        // True when the footer figures last calculated cover only the selected detail rows.
+        private bool myIsSelectionTotals = false;
+
+        // True when the user has clicked the footer to see the document totals although several
+        // rows are selected.
+        private bool myIsDocumentTotalsForced = false;
+
+        // True while a footer recalculation is queued and has not run yet.
+        private bool myIsFooterUpdateQueued = false;
+
+        /// <summary>
+        /// Detaches first, so the handlers are never subscribed twice. The queued flag is cleared
+        /// in case an earlier request was lost together with its window handle.
+        /// </summary>
+        private void AttachSelectionTotals()
+        {
+            DetachSelectionTotals();
+
+            myIsFooterUpdateQueued = false;
+            gvDetail.SelectionChanged += gvDetail_SelectionTotalsChanged;
+            gvDetail.MouseDown += gvDetail_FooterMouseDown;
+            gvDetail.CustomDrawFooterCell += gvDetail_CustomDrawSelectionFooterCell;
+        }
+
+        private void DetachSelectionTotals()
+        {
+            gvDetail.SelectionChanged -= gvDetail_SelectionTotalsChanged;
+            gvDetail.MouseDown -= gvDetail_FooterMouseDown;
+            gvDetail.CustomDrawFooterCell -= gvDetail_CustomDrawSelectionFooterCell;
+        }
+
+        /// <summary>
+        /// Counts the selected detail rows. Group rows and the new item row have negative handles
+        /// and are not counted.
+        /// </summary>
+        private int GetSelectedDetailCount()
+        {
+            int[] rowHandles = gvDetail.GetSelectedRows();
+
+            if (rowHandles == null)
+                return 0;
+
+            int count = 0;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle >= 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A single selected row is only the row the user stands on, so the footer covers a
+        /// selection from two rows up. Moving from row to row queues nothing, because neither the
+        /// old nor the new footer figures depend on the selection then.
+        /// </summary>
+        private void gvDetail_SelectionTotalsChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            bool hasSelection = GetSelectedDetailCount() > 1;
+
+            // The choice for the document totals ends with the selection it was made for.
+            if (!hasSelection)
+                myIsDocumentTotalsForced = false;
+
+            if (myIsSelectionTotals || (hasSelection && !myIsDocumentTotalsForced))
+                QueueFooterUpdate();
+        }
+
+        /// <summary>
+        /// A left press on the footer switches between the totals of the selection and those of
+        /// the document. The selection itself is kept.
+        /// </summary>
+        private void gvDetail_FooterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || GetSelectedDetailCount() < 2)
+                return;
+
+            GridHitInfo hitInfo = gvDetail.CalcHitInfo(new Point(e.X, e.Y));
+
+            if (hitInfo.HitTest != GridHitTest.Footer)
+                return;
+
+            myIsDocumentTotalsForced = !myIsDocumentTotalsForced;
+            QueueFooterUpdate();
+        }
+
+        /// <summary>
+        /// Selecting a range can raise many change events, so they share one recalculation that
+        /// runs after the current event has finished.
+        /// </summary>
+        private void QueueFooterUpdate()
+        {
+            if (myIsFooterUpdateQueued || !this.IsHandleCreated)
+                return;
+
+            myIsFooterUpdateQueued = true;
+            this.BeginInvoke(new MethodInvoker(UpdateFooterTotals));
+        }
+
+        private void UpdateFooterTotals()
+        {
+            myIsFooterUpdateQueued = false;
+
+            if (this.IsDisposed)
+                return;
+
+            gvDetail.UpdateTotalSummary();
+            // The border must be redrawn even when both modes give the same figures.
+            gvDetail.InvalidateFooter();
+        }
+
+        /// <summary>
+        /// Puts a border around the totals that cover only the selected rows, so they are not
+        /// taken for document totals. Other summary types still cover every row and stay unmarked.
+        /// </summary>
+        private void gvDetail_CustomDrawSelectionFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (!myIsSelectionTotals || e.Column == null)
+                return;
+
+            if (e.Column.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.Custom)
+                return;
+
+            e.Painter.DrawObject(e.Info);
+            e.Graphics.DrawRectangle(SystemPens.HotTrack, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+            e.Handled = true;
+        }
+
+        #endregion
+
         private void ckEdtInclusiveTax_CheckedChanged(object sender, EventArgs e)
         {
             // Changing the inclusive-tax check commits the document edit straight away.
